ISimulatorManagerUtilities is one wide contract covering facts about the host shell, the simulator installation, access to the simulator process and inspection of the open project. Code that only needs to know whether the simulator is installed must still depend on all of it, and a stand-in for a test has to supply every unrelated member. We want each of these concerns to be usable on its own. The existing contract must keep its name and offer every member it offers now with the same signatures, so that current callers and the current implementation compile untouched.

ISimulatorManagerUtilities declares everything itself. Its only internal structure is a pair of regions, one for data members and one for methods, and that split follows the kind of member, not its purpose. The method region opens with the registry lookup for the install path, moves on to the encrypted process ID, and ends with GetCurrentProjectIOModuleList. Its summary says only that it does some utilities for the simulator manager, which tells a reader nothing about what belongs there.

The cost falls on whoever depends on it. A component that asks one question, such as IsSimulatorInstalled, has to take the whole contract as its parameter type, so its signature suggests that it may also encrypt strings or read the project's modules. Any class that stands in for the contract must likewise supply all of those members. The cause is simply that no narrower type exists to ask for.

The members already sit in a useful order, so I can draw the boundaries where they are and leave each declaration and its comment alone. The properties become IShellEnvironmentInfo. GetSimulatorInstallPath and IsSimulatorInstalled become ISimulatorInstallation. The run from GetProcessIDHashCode to Encrypt becomes ISimulatorProcessAccess, and the run that ends with GetCurrentProjectIOModuleList becomes ISimulatorProjectInspector. ISimulatorManagerUtilities then has an empty body and inherits all four. The two regions go away, because each interface now carries its own heading in its summary.

The one placement I hesitate over is GetSimulatorTimerCode, since the timer code comes from the selected controller and could pass for project inspection. SimulatorCommandManager reads it for the same purpose as the process ID hash code, as far as I can tell: both look like values handed to the simulator process. I keep it with process access for that reason. It also means no member has to move, which keeps the declaration order intact.

I considered putting new convenience members on the existing interface instead. That would break SimulatorManagerUtilities at once, because every implementing class would have to supply them, and it would widen the very contract that is too wide. Replacing ISimulatorManagerUtilities outright with the four parts is no better: SimulatorCommandManager holds a static field of that type and calls members from several of the groups through it. Inheritance gives narrow types to new code and leaves that field as it is.

Take a helper that only needs the installation. Under the present lines its parameter has to be ISimulatorManagerUtilities, and a test stub whose GetSimulatorInstallPath returns "C:\Simulator" must also provide Encrypt, CcwProductVersion and the rest before it compiles. Under the new lines the parameter can be ISimulatorInstallation, and the same stub provides the path and a true result from IsSimulatorInstalled and nothing else. An existing SimulatorManagerUtilities object can be passed to that helper directly, since it implements the smaller interface through the combined one.

For existing code the call SimulatorUtilities.IsSimulatorInstalled() resolves as before, because member lookup on an interface includes its base interfaces. No name occurs in two of the four groups, so no call becomes ambiguous. The implementing class declares its methods as public members, which satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written against ISimulatorManagerUtilities would stop compiling, because the member would now belong to a base interface. I expect none, but the properties in the implementing class still have to be checked for that form.

There is one difference at run time. Reflection on an interface type does not return inherited members, so typeof(ISimulatorManagerUtilities).GetMethod("IsSimulatorInstalled") finds the method today and gives null afterwards; the lookup has to go to ISimulatorInstallation or walk GetInterfaces. A separately built assembly that uses the contract should also be rebuilt along with this one. Neither case seems likely in this program, but both are reasons to say in the remarks that the interface is a combination. All four new interfaces are public, as they must be to serve as bases of a public interface.

Most of the proof is that the project compiles with SimulatorCommandManager and SimulatorManagerUtilities untouched. A test worth having assigns one ISimulatorManagerUtilities instance to each of the four smaller types and checks that a call through the narrow type gives the same answer as a call through the wide one. A second one can use a small ISimulatorInstallation stub, which pins down that the installation group stays free of unrelated members. Moving consumers over to the narrower types can follow where it helps; nothing here forces it.

@@ -9,12 +9,10 @@
 namespace SELDALOR.SimulatorManager.Vsx
 {
     /// <summary>
-    /// This interface is used to do some utilities for simulator manager.
+    /// This interface describes the shell environment which hosts the simulator manager.
     /// </summary>
-    public interface ISimulatorManagerUtilities
+    public interface IShellEnvironmentInfo
     {
-        #region Data Member Definitions
-
         /// <summary>
         /// Gets the Process ID of CCW Environment.
         /// </summary>
@@ -29,11 +27,13 @@
         /// Gets CCW's Production Version.
         /// </summary>
         string CcwProductVersion { get; }
+    }
 
-        #endregion
-
-        #region Method Definitions
-
+    /// <summary>
+    /// This interface is used to find the simulator installation on the current machine.
+    /// </summary>
+    public interface ISimulatorInstallation
+    {
         /// <summary>
         /// Get Simulator's Install Path from the Registry.
         /// </summary>
@@ -43,7 +43,14 @@
         /// Determine if Simulator is Installed.
         /// </summary>
         bool IsSimulatorInstalled();
+    }
 
+    /// <summary>
+    /// This interface supplies the values and the client which are used to work with 
+    /// the simulator process.
+    /// </summary>
+    public interface ISimulatorProcessAccess
+    {
         /// <summary>
         /// Get the CCW Process's ID which has been encrypted.
         /// </summary>
@@ -64,7 +71,14 @@
         /// Encrypt an express to an encrypted string.
         /// </summary>
         string Encrypt(string express);
+    }
 
+    /// <summary>
+    /// This interface is used to inspect the simulator project in the current active 
+    /// solution.
+    /// </summary>
+    public interface ISimulatorProjectInspector
+    {
         /// <summary>
         /// Determine whether the simulator project in the current active CCW Solution has 
         /// been created or cloned.
@@ -80,8 +94,21 @@
         /// Gets the module info of the simulator project in the current active CCW Solutioin.
         /// </summary>
         List<ModuleInfo> GetCurrentProjectIOModuleList();
+    }
 
-        #endregion
+    /// <summary>
+    /// This interface combines all the utilities which are used by the simulator manager.
+    /// </summary>
+    /// <remarks>
+    /// It declares no members of its own. Code which needs only one group of the 
+    /// utilities should depend on the matching base interface instead.
+    /// </remarks>
+    public interface ISimulatorManagerUtilities :
+        IShellEnvironmentInfo,
+        ISimulatorInstallation,
+        ISimulatorProcessAccess,
+        ISimulatorProjectInspector
+    {
     }
 
 }
